The appear and disappear paths of the dialog base class each carry their own copy of the same rule: with no clip assigned, finish at once and report a length of 0; otherwise play the clip and finish when it ends. The check for an unset callback is also written out separately each time. Anyone who changes how a dialog without an animation behaves has to find both copies and keep them in step. Please state each rule once. Dialogs must behave exactly as before: same order of notifications, same returned lengths, same overridable members.

PlayAppear and Disappear have the same shape. Each builds an onFinished action, tests its clip for null, and then either calls onFinished immediately and returns 0 or hands the clip's name and onFinished to PlayAnimation and returns what that gives. Only the clip field and the content of onFinished differ. The decision about a missing clip is really one rule of this class, yet it exists as two blocks that match only because someone keeps them matching.

Inside the two onFinished actions there is a second, smaller repetition. The callback passed to PlayAppear is tested for null and then called, the one passed to Disappear gets the same treatment, and ClosedEvent gets it a third time. These twelve lines of guarding surround the part that matters, which is the order of steps: OnAppearFinished before the callback on the way in, and callback, then ClosedEvent, then destroy or deactivate on the way out. That order is easier to check when each step takes one line.

I want one private method that takes a clip and a finishing action and holds the missing-clip rule, and one private static method that runs an action if it is set. Both work with plain Action values, which is what the callbacks and ClosedEvent already are inside this class. I keep the onFinished locals instead of writing the lambdas straight into the call, because the name explains when the steps happen and the closures stay as they are apart from the guards.

A bigger merge is possible: a single method for both directions, with a flag or a clip argument deciding what happens at the end. I decide against it. Disappear marks the dialog as closing, raises ClosedEvent and may destroy the object, and none of that has a counterpart on the appear side. A shared body would need branches for all of it, and Disappear has to keep its signature anyway, since FennoDorStoryDialog overrides it with the optional needDestroy parameter. OnAppearFinished is likewise overridden in ZMainFaqsDialog, so it stays a separate call made first.

Take a dialog whose appearAnimation is unset, with a null callback. Today onFinished runs at once, OnAppearFinished is called, the null callback is passed over, and the result is 0. Afterwards the clip parameter is null, the finishing action runs at once, OnAppearFinished is called, the guard passes over the null callback, and the result is again 0. Now take a disappearAnimation named "popup_out" with needDestroy false. Both versions call PlayAnimation with "popup_out" and return its value; when the action runs, the callback goes first, then ClosedEvent, then the object is deactivated.

Two details need care. The clip test must stay a comparison on an AnimationClip, because Unity overloads equality so that a destroyed object, or an inspector field left empty, compares equal to null. Typing the parameter as AnimationClip keeps that overload in play, whereas a looser type such as object would quietly lose it. The other detail is when ClosedEvent is read. A callback may subscribe to it or unsubscribe from it, and today the event is looked at only after the callback has returned. Passing it as an argument in a statement that follows the callback keeps that timing.

I avoid calling the small guard method Invoke, since MonoBehaviour already has a method of that name which schedules by string, and this class probably derives from it through ZComponentBase. Both new methods are private, so subclasses see no new members and the push and pop code in ZUIManager needs no adjustment. It still takes a float from OnPush and uses it as its delay.

A test worth having covers both directions without a clip: the finishing steps run before the method returns, and the returned length is 0. On the disappear side it should also record the sequence of callback and ClosedEvent, including a handler that the callback itself subscribes, and it should pass a null callback to confirm that ClosedEvent still fires. With a clip assigned, the check is that nothing finishes until PlayAnimation reports the end.

@@ -69,17 +69,9 @@
         Action onFinished = () =>
         {
             OnAppearFinished();
-            if (callback != null)
-            {
-                callback();
-            }
+            RunCallback(callback);
         };
-        if (appearAnimation == null)
-        {
-            onFinished();
-            return 0;
-        }
-        return PlayAnimation(appearAnimation.name, onFinished);
+        return PlayOrFinish(appearAnimation, onFinished);
     }
 
     protected virtual void OnAppearFinished()
@@ -91,14 +83,8 @@
         _isClosing = true;
         Action onFinished = () =>
         {
-            if (callback != null)
-            {
-                callback();
-            }
-            if (ClosedEvent != null)
-            {
-                ClosedEvent();
-            }
+            RunCallback(callback);
+            RunCallback(ClosedEvent);
             if (needDestroy)
             {
                 Destroy(gameObject);
@@ -108,12 +94,20 @@
                 gameObject.SetActive(false);
             }
         };
-        if (disappearAnimation == null)
+        return PlayOrFinish(disappearAnimation, onFinished);
+    }
+
+    /// <summary>
+    /// Plays the clip and runs onFinished at its end, or runs it at once and returns 0 when there is no clip.
+    /// </summary>
+    private float PlayOrFinish(AnimationClip clip, Action onFinished)
+    {
+        if (clip == null)
         {
             onFinished();
             return 0;
         }
-        return PlayAnimation(disappearAnimation.name, onFinished);
+        return PlayAnimation(clip.name, onFinished);
     }
 
     //关闭对话框，子类可重写以拦截或附加操作
@@ -150,4 +144,12 @@
     public virtual void InitForFTE(string storyId)
     {
     }
+
+    private static void RunCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
